Every jump currently rises to the same full height, whether the X key is tapped or held. That leaves no fine control when dodging falling objects near the floor. Letting go of the jump key while still rising should cut the jump short, so a tap gives a short hop and holding gives the full jump. How strong the cut is should be adjustable in the inspector.

Right now a jump is a single event. When the status is walk, X is pressed and flgJump is clear, jump_on switches the status to happy and sets flgJump. Then one impulse of transform.up * fltJumpPower is added. After that the code never looks at the key again until the player lands and jump_off clears the flag. The arc is therefore fixed by fltJumpPower alone, and a quick tap and a long hold give the same height.

I want a short hop when the key is released early. The usual approach is to scale down the upward velocity once, at the moment the key goes up, if the body is still rising. I considered scaling the impulse by how long the key is held, but the impulse is applied on the press frame and the hold time isn't known yet. Cutting the velocity on release also keeps the press-frame logic exactly as it is. That covers the snap to cnsYUKA_YPOS and the single impulse. I'll expose the factor as a public float with a 0.5 default so it can be tuned per scene; setting it to 1 gives back today's fixed arc. I'll pass it through Mathf.Clamp01 so a bad inspector value can't flip the jump downward or boost it.

The check goes after the jump block in PlayerMove. It only fires when the status is happy, flgJump is set, the cut hasn't happened yet this jump, and Input.GetKeyUp(KeyCode.X) is true. A separate flag makes sure it happens once per jump, and jump_on clears it, so every new jump starts uncut. I set the flag even when velocity.y isn't positive. A release after the peak should do nothing, and it shouldn't be able to act later either. Damaged moves the status to damage, so a release during the damage lock is ignored, and the velocity it zeroed stays untouched. In the menu, ready, result, end and bad modes, PlayerMove returns before reaching this code, so nothing changes there.

A few examples. If the key is released while velocity.y is 3, today the body keeps rising at 3 under gravity. With the default rate it continues at 1.5, so the peak comes earlier and lower. If the key is released while velocity.y is -1, the body is already falling and both versions leave it at -1. If the key is held until landing, both versions give the full jump. One edge case is release on the very same frame as the press. The impulse probably hasn't reached the velocity yet, so velocity.y is not positive, the cut is used up, and the jump stays full height. That is an acceptable outcome for a tap that short.

A test should jump, release X while rising, and check that velocity.y drops to the rate times its value just before release. It should check that a second release in the same jump changes nothing. It should also check that with the rate at 1 the arc matches the current one. Existing checks on maxWalkSpeed, flgObake and GetDamageTime are not touched by this.

@@ -47,6 +47,10 @@
 
     enSTATUS flgStatus;
     private float fltJumpPower = 4f;//ジャンプ力
+    // Rising speed is multiplied by this when the jump key is released early (short hop).
+    // 1 keeps the full jump; values are clamped to 0..1.
+    public float fltJumpCutRate = 0.5f;
+    bool flgJumpCut; //今回のジャンプで減速済みか
     private float fltScale = 4f; //体のサイズ
     public enOBAKE flgObake = enOBAKE.none; //おばけタイプ
     public AudioClip seJump;
@@ -241,6 +245,20 @@
             GetComponent<Rigidbody>().AddForce(transform.up * fltJumpPower, ForceMode.Impulse);
         }
 
+        //小ジャンプ 上昇中にキーを離したら上昇速度を弱める
+        if (flgStatus == enSTATUS.happy && flgJump && !flgJumpCut && Input.GetKeyUp(KeyCode.X))
+        {
+            // Only one cut per jump; a release after the peak uses it up without changing anything.
+            flgJumpCut = true;
+            Rigidbody rb = GetComponent<Rigidbody>();
+            Vector3 v = rb.velocity;
+            if (v.y > 0)
+            {
+                v.y *= Mathf.Clamp01(fltJumpCutRate);
+                rb.velocity = v;
+            }
+        }
+
     }
 
     public float GetDamageTime()
@@ -284,6 +302,7 @@
         flgStatus = enSTATUS.happy;
 
         flgJump = true; //ジャンプ中にはいる
+        flgJumpCut = false; //新しいジャンプは減速前
         audio.PlayOneShot(seJump);   //効果音再生
         Debug.Log("jump_on");
     }
